The rating prompt can be created from code by adding the component to a bare UI object. Unity runs `Awake` inside that `AddComponent` call, before the caller has assigned the Text and Font fields. Localization therefore dereferences a null label and throws, and it is never tried again. On a Russian or Ukrainian device that prompt keeps whatever text it was built with, with no translated strings, sizes or style.

The prompt should be localized once its labels are wired, whether the wiring comes from the scene or from code. Prompts wired in the scene should behave exactly as they do now.

Right now localization happens in exactly one place. `Awake` calls `SetupLanguage`, and that method writes `titleText.text`, `subTitleText.text`, `noButtonText.text` and `yesButtonText.text` straight away. It then sets fonts, line spacing, sizes and the title and subtitle style on those same four references. There is no second chance: if `SetupLanguage` fails in `Awake`, nothing in the component tries it again.

That works for a prompt that lives in a prefab or a scene, because serialized fields are filled before `Awake` runs. The game uses it that way in its mission UI. It looks the component up with `GetComponent<VoteSuggestion>()` and only hands over the No callback. The program also builds the prompt another way: it calls `AddComponent<VoteSuggestion>()` on a freshly made UI object. Unity invokes `Awake` synchronously inside `AddComponent`. At that moment every public field of the new component still has its default. `titleText` is null, and so are the other labels and both fonts. The very first statement after the string lookup, `titleText.text = localizedText[0]`, throws a NullReferenceException.

Unity logs that exception and the component survives, but the localization is simply lost. Whatever the caller assigns afterwards, presumably the Text references it just created, is never touched by the language code. Here is a concrete case. On a device whose `Application.systemLanguage` is Russian, the scene-built prompt shows "Нравиться <size=90>Plany Plane?</size>" at size 78, bold, in the underDog font. The code-built prompt instead throws in `Awake` and keeps whatever text and font its labels were given. The Russian user sees the wrong thing, and the log shows an error.

The fix I want is about timing, plus a small amount of tolerance for partially wired prompts. I see two obvious candidates for timing. The first is to move the call from `Awake` to `Start`. The second is to keep `Awake` and also run the setup in `Start`.

Moving it to `Start` alone would fix the code path. `Start` runs before the component's first `Update`, which comes after the caller's statements following `AddComponent` have finished. But for the scene-wired prompt it shifts localization later than today. A prompt that is activated partway through a frame could probably render once with its scene text before `Start` catches up. That is a behaviour change the task does not ask for.

So I keep `Awake` and add `Start`, both calling `SetupLanguage`. The method only assigns values, and the values depend only on `Application.systemLanguage` and the serialized fields. Running it twice is harmless: the second pass writes the same text, font, size, spacing and style again. A scene-wired prompt is localized in `Awake` exactly as now and merely refreshed in `Start`. A code-built prompt gets nothing useful in `Awake`, where everything is unwired, but is fully localized in `Start`.

For that to work, `Awake` must no longer throw on an unwired prompt. This is where the per-label handling comes in. I pull the common work into a small private helper that takes a label, its string, the font and the size. If the label is null it returns early. Otherwise it sets text and size, and sets the font only when there is one to set. `SetupLanguage` then calls the helper four times. The index comment stays with those calls: index 0 goes to the title, 1 to the subtitle, 2 to `noButtonText` and 3 to `yesButtonText`. The No/Yes mapping does not change.

Skipping a single null label rather than bailing out of the whole method also matters for a code-built prompt that wires only some labels. One missing subtitle should not stop the title and buttons from being translated.

The font handling needs care. `GetLocalizedFont` returns `underDogFont` or `bdCartoonShoutFont` as serialized. A prompt built from code may well never assign those. In `Start` the language code would then assign a null `Font` to every label, and a Text with no font draws nothing. A prompt whose labels work fine with their own font would go blank.

In the helper, a null font therefore means "leave the label's font alone". When the fonts are assigned, which is always true for the prefab, behaviour is identical to today: every label gets `GetLocalizedFont()`. I deliberately do not make `GetLocalizedFont` fall back from underDog to bdCartoonShout. I cannot tell from here whether the latter font covers Cyrillic, so keeping the label's current font is the safer neutral choice.

The style and line spacing keep their current scope. `subTitleText.lineSpacing` and the title and subtitle `fontStyle` are only applied when those references are non-null. The comment about buttons keeping their scene style stays true, because the helper never touches `fontStyle`. I also compute the language-dependent values once into locals at the top of `SetupLanguage`. Previously `GetLocalizedFont()` ran four times and `GetLocalizedButtonFontSize()` twice. This is not the point of the change, but it keeps the four helper calls readable and returns the same values.

Nothing in the public surface changes. The field names stay, and `SetOnNegativeButton`, `OnPositiveButton` and `OnNegativeButton` are untouched. The caller that passes `LoadNextMission` keeps getting the same result. The header comment currently describes setup only implicitly as happening "when it wakes". I extend it to say the strings are applied on `Awake` and again on `Start`, that unassigned labels are skipped, and that a label keeps its font when no font is set, so the description matches what the code now does.

Edge cases worth thinking through start with a fully wired English prompt. The default language gives title "Enjoing <size=60>plany plane?</size>" at size 56, subtitle at 49 with line spacing 1.44, buttons at 39, style Normal on title and subtitle. That is the same in both passes and the same as today. A Ukrainian prompt built from code whose fonts are never assigned gets "Подобається <size=90>Plany Plane?</size>" at 78 and bold in its existing font in `Start`, instead of an exception. A prompt whose labels are assigned only after `Start` would still miss localization, but that is a much later wiring than any pattern the program shows, and I consider it out of scope.

A test should pin down several things. Adding the component to a bare GameObject must not log an exception. Assigning the four Text fields right after `AddComponent` and letting a frame run must leave them with the localized strings and sizes for the current system language. A prompt with fonts left null must keep each label's original font instead of ending with `font == null`. Leaving `subTitleText` null must still localize the other three labels. For the prefab path, a regression check should confirm the texts and sizes are already set immediately after instantiation, before any frame runs.

@@ -3,7 +3,9 @@
  * own strings and share the underDog font, bold style, larger sizes and tighter subtitle spacing.
  * Every other language, German included, falls to the English strings and the bdCartoonShout
  * defaults. The Yes button opens the store page, and the No button runs a callback that the caller
- * supplies, and both then remove the prompt.
+ * supplies, and both then remove the prompt. The strings are applied on Awake and again on Start,
+ * so a prompt added from code with AddComponent is localized once its fields have been assigned.
+ * Labels left unassigned are skipped, and a label keeps its current font when no font is set.
  */
 using System;
 using UnityEngine;
@@ -126,36 +128,65 @@
 
     void Awake()
     {
+        // A prompt that comes from the scene already has its fields set here, so it is localized
+        // before it is ever drawn.
         SetupLanguage();
     }
 
+    void Start()
+    {
+        // When the prompt is created with AddComponent, Awake runs inside that call, before the
+        // caller has assigned the Text and Font fields. Start runs after the caller's code in the
+        // same frame, so the setup is applied again here. It only assigns values, so running it
+        // twice is harmless.
+        SetupLanguage();
+    }
+
     private void SetupLanguage()
     {
         string[] localizedText = GetLocalizedText();
-
-        titleText.text = localizedText[0];
-        subTitleText.text = localizedText[1];
+        Font font = GetLocalizedFont();
+        FontStyle fontStyle = GetLocalizedFontStyle();
+        int buttonFontSize = GetLocalizedButtonFontSize();
+
+        ApplyLocalization(titleText, localizedText[0], font, GetLocalizedTitleFontSize());
+        ApplyLocalization(subTitleText, localizedText[1], font, GetLocalizedSubtitleFontSize());
         // Index 2 is the negative answer, so it goes to noButtonText, while index 3 goes to
         // yesButtonText.
-        noButtonText.text = localizedText[2];
-        yesButtonText.text = localizedText[3];
-
-        titleText.font = GetLocalizedFont();
-        subTitleText.font = GetLocalizedFont();
-        noButtonText.font = GetLocalizedFont();
-        yesButtonText.font = GetLocalizedFont();
-
-        subTitleText.lineSpacing = GetLocalizedSubtitleLineSpacing();
-
-        titleText.fontSize = GetLocalizedTitleFontSize();
-        subTitleText.fontSize = GetLocalizedSubtitleFontSize();
-        noButtonText.fontSize = GetLocalizedButtonFontSize();
-        yesButtonText.fontSize = GetLocalizedButtonFontSize();
+        ApplyLocalization(noButtonText, localizedText[2], font, buttonFontSize);
+        ApplyLocalization(yesButtonText, localizedText[3], font, buttonFontSize);
 
         // Only the title and subtitle get the style. The button labels keep the style they were
         // given in the scene.
-        titleText.fontStyle = GetLocalizedFontStyle();
-        subTitleText.fontStyle = GetLocalizedFontStyle();
+        if (titleText != null)
+        {
+            titleText.fontStyle = fontStyle;
+        }
+
+        if (subTitleText != null)
+        {
+            subTitleText.lineSpacing = GetLocalizedSubtitleLineSpacing();
+            subTitleText.fontStyle = fontStyle;
+        }
+    }
+
+    private void ApplyLocalization(Text label, string text, Font font, int fontSize)
+    {
+        // A prompt built from code may not have this label assigned yet (always the case during
+        // Awake inside AddComponent). Skip it so the other labels are still localized.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        // Without a font to switch to, the label keeps the font it already has instead of being
+        // left with none, which would draw nothing.
+        if (font != null)
+        {
+            label.font = font;
+        }
+        label.fontSize = fontSize;
     }
 
     /// <summary>
